When the save prompt or the save command thinks something is unsaved, there is no way to find out which model object made the process dirty, or what triggered it. Dirty tracking should be traceable on demand, through a switch named "DirtyTracking". It should report when an object becomes dirty or clean, and which object first raised the process-wide flag. With the switch off, behaviour stays exactly as it is.

Today `SetDirty` sets `Dirty = true` and calls `OnDirtyChanged( subject )`. The private `Dirty` setter also sets the static `SomethingIsDirty`. `ClearDirty` sets `Dirty = false` and calls the hook with null. None of this leaves a trace. The UI checks `SomethingIsDirty` before leaving, and the save command resets it by direct assignment. So when the app unexpectedly asks to save, the only clue is one process-wide boolean. The memento helpers make this worse: `_CreateMementoValue` and the overwrite branch of `_SetMementoValue` call `SetDirty( null )` on every call. Those paths are the most likely to dirty an object without the user noticing.

I want the diagnostics at the two public entry points, `SetDirty` and `ClearDirty`, not inside the `Dirty` setter. The setter has no subject, and it cannot tell an old state from a new one once it has assigned. In `SetDirty` I capture `_dirty` and `SomethingIsDirty` before the call. That lets me report only real transitions: the object going from clean to dirty, and the process flag going from false to true. Logging every call would flood the output, because the memento helpers call `SetDirty` again and again on an object that is already dirty.

Output goes through `System.Diagnostics.Trace`, gated by a private static `BooleanSwitch` named "DirtyTracking". When the switch is off, the cost is a bool read and no strings are built. It comes from the standard library, so there is no new dependency. I add `using System.Diagnostics;` for it. A small static helper formats an object as its runtime type name, `#`, and its `Id`. It turns a null subject into "(none)", because the memento helpers pass null.

There are a few edge cases. An object can already be dirty while `SomethingIsDirty` has been reset by direct assignment. Then only the "raised" line appears, which is the line needed to explain a surprise prompt. `ClearDirty` on an object that is already clean writes nothing. The order of state change and hook is unchanged: `Dirty` is still assigned before `OnDirtyChanged`, so the existing comments stay true. Return values, events and hook arguments are untouched. Overrides such as the inventory's `OnDirtyChanged` see the same calls as before. A test should enable the switch, attach a listener, and check three things. The first call to `SetDirty` on a clean object, while `SomethingIsDirty` is false, writes both lines. A second call writes nothing. `ClearDirty` writes exactly one line, and only when the object was dirty.

As an example, take an `InventoryRecord` with Id 7 that is clean while `SomethingIsDirty` is false, with the switch on. If `_CreateMementoValue` runs, nothing is written today. With the new lines it writes "Dirty set on InventoryRecord#7 by subject (none)" and "SomethingIsDirty raised by InventoryRecord#7". A second `_CreateMementoValue` on the same object writes nothing in either version. A later `ClearDirty` writes "Dirty cleared on InventoryRecord#7".

@@ -9,6 +9,7 @@
  * override.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GalreLia.ModelLayer {
     public class BaseObject : INotifyPropertyChanged, INotificationMediatorChannels {
@@ -143,16 +144,42 @@
         protected virtual void OnOtherChanged( BaseObject subject, string property ) {
         }
 
+        /// <summary>
+        /// Controls trace output of dirty transitions; off unless the switch named
+        /// "DirtyTracking" is enabled in the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch _dirtyTrace =
+            new BooleanSwitch( "DirtyTracking", "Traces when model objects become dirty or clean." );
+
+        private static string _DescribeForTrace( BaseObject obj ) {
+            if( obj == null )
+                return "(none)";
+            return obj.GetType().Name + "#" + obj.Id;
+        }
+
         public void ClearDirty() {
             // Dirty is cleared before the hook runs so the hook sees the new state; the subject
             // passed is null.
+            bool wasDirty = _dirty;
             Dirty = false;
+            if( _dirtyTrace.Enabled && wasDirty ) {
+                Trace.WriteLine( "Dirty cleared on " + _DescribeForTrace( this ) );
+            }
             OnDirtyChanged( null );
         }
 
         public void SetDirty( BaseObject subject ) {
-            // subject may be null, as the memento helpers pass.
+            // subject may be null, as the memento helpers pass. Only transitions are traced, so
+            // repeated calls on an already dirty object stay quiet.
+            bool wasDirty = _dirty;
+            bool wasSomethingDirty = SomethingIsDirty;
             Dirty = true;
+            if( _dirtyTrace.Enabled ) {
+                if( ! wasDirty )
+                    Trace.WriteLine( "Dirty set on " + _DescribeForTrace( this ) + " by subject " + _DescribeForTrace( subject ) );
+                if( ! wasSomethingDirty )
+                    Trace.WriteLine( "SomethingIsDirty raised by " + _DescribeForTrace( this ) );
+            }
             OnDirtyChanged( subject );
         }
 
